Repository and source mappings can only be added or deleted one row at a time. A sync that stores many of them makes a separate call per row, must check for itself that an online id is not already mapped, and leaves half the list behind if a row fails midway. Callers should be able to hand over a whole list, each mapping with its own dates and optional state, and have it added all or none. Mappings lacking an online or local id, or already mapped online, are skipped, and the number added is returned. Deleting a list of online ids should also be all or none. Existing single-row calls must behave as they do now.

The two mapping tables are written one row at a time. AddRepository and AddSource both end in the shared Add, which runs one INSERT with the five values it is given. Nothing in that path asks whether the online id is already in the table, and nothing groups one insert with the next. The delete side has the same shape: DeleteRepository and DeleteSource pass one online id to DeleteByAmtId, which runs one DELETE.

That is fine for a single mapping but awkward for a sync run, which deals in lists. The callers I know of do the missing work themselves: the import code tests GetRepositoryFtmId or GetSourceFtmId against 0 before it adds, while the bulk path adds repositories with the current time. So the rule that an online id should be mapped only once lives in some callers and not in the class that owns the table.

The second problem is the partial result. Unless a caller has opened a transaction around its loop, each INSERT probably commits by itself. Suppose a list of three repositories is being stored and the third insert throws. Under the present lines the first two rows stay, and the caller has no simple way to tell which part of the list made it. With the new batch add the exception leaves the using block before Commit is reached, so none of the three is kept.

A concrete case shows the duplicate side. Take an empty Sync_Repository table and the pairs 12 with "R1", 13 with "R2" and 14 with "R1". Three plain AddRepository calls store three rows, and "R1" now stands for both 12 and 14. The lookup is limited to one row, so one of the two is silently ignored. Given the same three as one batch, AddRepositories stores 12 and 13, finds "R1" already mapped when it gets to the third, skips it and returns 2. Offering the same list again adds nothing and returns 0.

I want the work in SyncIdMapProvider and not in the two concrete providers. They differ in table name and result type, and the batch rule depends on neither. The base already has Add, FtmIdOf and DeleteByAmtId, so the batch helpers can be loops over those, and each concrete class only needs a thin public method under its own name. The SQL text then stays in one place for single rows and batches alike.

For the input I considered taking Repository and Source objects directly. They carry the ids, but a mapping row also needs a created time, a modified time and possibly a state, and the import code passes different dates for each source. One pair of dates for the whole batch would not serve that caller. A small immutable SyncIdMapEntry that holds exactly what one row needs is clearer, and it works for both tables without selector functions.

The state needs care because the existing overloads mean two different things. Without a state, IsTemplate is stored as NULL; with one, TemplateFlag decides. I keep that by making the state on the entry nullable: null leaves the template value null, and any other value goes through TemplateFlag just as the single-row overload does. An entry with DataState.Created therefore gives the same row as AddRepository with that state, and an entry with any other state gives 1.

Which entries to skip is the main decision. A blank online id cannot be looked up in any useful way, and the import code already refuses blank ones. A local id of 0 is worse than it looks, because 0 is what the lookup returns for an unmapped id: such a row would be stored, read back as missing and stored again on every later run. So an entry counts as complete only when the online id is neither null nor empty and the local id is not 0. I skip incomplete entries instead of throwing, since one poor row should not block the rest of an import.

For an online id that is already mapped, the existing row wins, even when the offered local id differs. That matches the callers' own test against 0, which also leaves the present mapping alone. Overwriting would be a different operation and could quietly repoint a mapping, so I leave it out. A second online id for the same local id is still accepted, as it is by the single-row calls; forbidding it would be a new rule that no present caller applies.

The lookup runs inside the same transaction as the inserts. It has to, because that is how a repeat within one list is noticed: the row inserted a moment earlier must be seen by the next FtmIdOf. This relies on the provider using one connection for both calls, which is probably so since they go through the same Db, but it is worth confirming with a test. The alternative is to load every known id into a set first, which costs memory for the whole table and keeps a second copy of the truth.

The batch opens its own transaction, so it must not be called while another is open on the same database, as SQLite does not nest them with a plain begin. The header comment says the settings provider already upserts within one transaction, so this is an established pattern in these classes, and I state the restriction in the comments on the two helpers. An empty sequence simply commits nothing, and the add returns 0.

For deletes I keep the meaning of the single call: every row with the online id goes, and an id that matches no row is harmless. The batch method returns nothing, as the single delete does. I do not filter blank ids there, because the single delete does not either, and a caller moving from a loop to the batch should get the same rows removed.

Existing callers are not touched. The single-row add and delete methods keep their signatures and their bodies, and they still do not check for an existing mapping; I only add a comment to each first overload that says so, because the difference from the batch now matters to a reader. Moving the import code over to the batch is a separate step, since those loops may do other work for each row.

The tests should pin down the points above for both tables: the three-entry list with a repeated "R1" gives two rows and a return value of 2, and a second run returns 0. Entries with an empty online id or a local id of 0 are skipped while their neighbours are stored. An entry without a state stores NULL in IsTemplate, one with DataState.Created does too, and another state stores 1. Finally, a sequence that throws after its second element must leave the table as it was, for the add and for the delete.

@@ -4,7 +4,9 @@
  * helpers put that name into the SQL text, and SyncIdMapProvider in turn gives the FtmId and AmtId
  * columns to SyncProviderBase for the shared lookups and template flags. SyncSettingsProvider
  * upserts named values within one transaction, and SyncWeblinkProvider only deletes web links by
- * owner.
+ * owner. Lists of repository or source mappings can also be added or deleted within one
+ * transaction: the concrete classes expose this under their own names, SyncIdMapProvider does the
+ * work, and SyncIdMapEntry describes one mapping to add.
  */
 namespace FTM.Sync.Shared
 {
@@ -26,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds one row without checking whether the online id is already mapped, as does the
+        /// overload with a state. AddRepositories makes that check.
+        /// </summary>
         public void AddRepository(long ftmId, string amtId, DateTime created, DateTime modified)
         {
             // With no state the row is not a template: IsTemplate is stored as NULL.
@@ -39,6 +45,13 @@
         }
 
         /// <summary>
+        /// Adds the repositories whose online id is not mapped yet, all or none. Entries that lack
+        /// an online id or a local id are skipped.
+        /// </summary>
+        /// <returns>The number of rows added.</returns>
+        public int AddRepositories(IEnumerable<SyncIdMapEntry> entries) => AddUnmapped(entries);
+
+        /// <summary>
         /// 0 when not mapped.
         /// </summary>
         public long GetRepositoryFtmId(string amtId) => FtmIdOf(amtId);
@@ -57,6 +70,11 @@
         /// Deletes every row that carries this online id.
         /// </summary>
         public void DeleteRepository(string amtId) => DeleteByAmtId(amtId);
+
+        /// <summary>
+        /// Deletes every row that carries one of these online ids, all or none.
+        /// </summary>
+        public void DeleteRepositories(IEnumerable<string> amtIds) => DeleteByAmtIds(amtIds);
     }
 
     /// <summary>
@@ -69,6 +87,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds one row without checking whether the online id is already mapped, as does the
+        /// overload with a state. AddSources makes that check.
+        /// </summary>
         public void AddSource(long ftmId, string amtId, DateTime created, DateTime modified)
         {
             // Works the same as AddRepository, on Sync_Source.
@@ -81,6 +103,13 @@
         }
 
         /// <summary>
+        /// Adds the sources whose online id is not mapped yet, all or none. Entries that lack an
+        /// online id or a local id are skipped.
+        /// </summary>
+        /// <returns>The number of rows added.</returns>
+        public int AddSources(IEnumerable<SyncIdMapEntry> entries) => AddUnmapped(entries);
+
+        /// <summary>
         /// 0 when not mapped.
         /// </summary>
         public long GetSourceFtmId(string amtId) => FtmIdOf(amtId);
@@ -93,6 +122,48 @@
         public List<Source> GetAllSources() => GetAll((id, ftmId, amtId) => new Source { ID = id, FtmId = ftmId, AmtId = amtId });
 
         public void DeleteSource(string amtId) => DeleteByAmtId(amtId);
+
+        /// <summary>
+        /// Deletes every row that carries one of these online ids, all or none.
+        /// </summary>
+        public void DeleteSources(IEnumerable<string> amtIds) => DeleteByAmtIds(amtIds);
+    }
+
+    /// <summary>
+    /// One mapping offered to AddRepositories or AddSources.
+    /// </summary>
+    public class SyncIdMapEntry
+    {
+        /// <summary>
+        /// Leave the state out for a row that is not a template.
+        /// </summary>
+        public SyncIdMapEntry(long ftmId, string amtId, DateTime created, DateTime modified, int? state = null)
+        {
+            FtmId = ftmId;
+            AmtId = amtId;
+            Created = created;
+            Modified = modified;
+            State = state;
+        }
+
+        public long FtmId { get; }
+
+        public string AmtId { get; }
+
+        public DateTime Created { get; }
+
+        public DateTime Modified { get; }
+
+        /// <summary>
+        /// Null when no state was given.
+        /// </summary>
+        public int? State { get; }
+
+        /// <summary>
+        /// False when either id is missing. A local id of 0 counts as missing, because the lookups
+        /// return 0 for an online id that is not mapped.
+        /// </summary>
+        public bool IsComplete => FtmId != 0 && !string.IsNullOrEmpty(AmtId);
     }
 
     /// <summary>
@@ -115,6 +186,41 @@
             Db.Execute($"INSERT INTO [{Table}] (FtmId, AmtId, CreatedTime, ModifiedTime, IsTemplate) VALUES (@p0, @p1, @p2, @p3, @p4)", ftmId, amtId, created, modified, template);
         }
 
+        /// <summary>
+        /// Adds each complete entry whose online id is not mapped yet and returns how many were
+        /// added. It opens its own transaction, so it must not be called inside another one.
+        /// </summary>
+        protected int AddUnmapped(IEnumerable<SyncIdMapEntry> entries)
+        {
+            var added = 0;
+            using (var transaction = Db.BeginTransaction())
+            {
+                foreach (var entry in entries)
+                {
+                    // The lookup also finds rows added earlier in this loop, so an online id that
+                    // is repeated in the list is stored once, with its first local id.
+                    if (!entry.IsComplete || FtmIdOf(entry.AmtId) != 0)
+                    {
+                        continue;
+                    }
+
+                    // As with the single adds, no state means that IsTemplate is stored as NULL.
+                    int? template = null;
+                    if (entry.State.HasValue)
+                    {
+                        template = TemplateFlag(entry.State.Value);
+                    }
+
+                    Add(entry.FtmId, entry.AmtId, entry.Created, entry.Modified, template);
+                    added++;
+                }
+                // An exception in the loop skips the commit, and no entry is kept.
+                transaction.Commit();
+            }
+
+            return added;
+        }
+
         protected long FtmIdOf(string amtId)
         {
             // LIMIT 1 keeps this to a single value even if the online id appears more than once.
@@ -136,6 +242,23 @@
         {
             // Removes every row with this online id.
             Db.Execute($"DELETE FROM [{Table}] WHERE AmtId = @p0", amtId);
+        }
+
+        /// <summary>
+        /// Deletes the rows of all these online ids. It opens its own transaction, so it must not
+        /// be called inside another one.
+        /// </summary>
+        protected void DeleteByAmtIds(IEnumerable<string> amtIds)
+        {
+            using (var transaction = Db.BeginTransaction())
+            {
+                foreach (var amtId in amtIds)
+                {
+                    // An online id without a row deletes nothing and does not stop the others.
+                    DeleteByAmtId(amtId);
+                }
+                transaction.Commit();
+            }
         }
     }
 
